A custom property of the desktop alert is offered to application styling with its unresolved default, typically something like "Default", and its plain description. Someone editing a style therefore cannot tell what the alert really does when the property is left alone, although the concrete fallback is already recorded with the property. The style property's description should also state that fallback value, in one short remark after the existing text. Nothing should be added when both defaults are the same or the fallback has no readable text. The defaults themselves, and the description held by the property information, must stay unchanged.

Besides its name and type, the lazily built style property takes two things from this info that a style author can read: DefaultValue, set from unresolvedDefaultValue, and Description, set from the description field exactly as it stands. The comment above the DefaultValue assignment explains why the unresolved value goes there: an unset style value has to keep resolving through the normal fallback chain. That is right for resolution, but it leaves the reader with a placeholder. The info also holds ultimateDefaultValue, which is the answer the author wants, and nothing in the style property conveys it.

The tempting shortcut is to put the ultimate default into DefaultValue. I reject that, because the existing comment rules it out: a style nobody touched would then seem to carry a concrete value, and the fallback chain could stop early. The description is the one descriptive slot this code already fills on the style property, and text there should have no effect on resolution. So the fallback belongs in the wording and DefaultValue stays as it is.

I also do not want to change what the info's own Description property returns. It hands out the text it was constructed with, and other code may compare or display it. The extended wording is composed in a private helper, GetStyleDescription, which only the style property uses. A summary on Description makes the difference explicit, and the getter's comment, which says the description comes from the info, needs rewording because it would otherwise be only half true.

Take an info described as "Determines the animation speed." whose unresolved default prints as Default and whose ultimate default prints as Medium. Today the style property's description is just "Determines the animation speed.". With the helper it becomes "Determines the animation speed. (Medium is used when neither the style nor the alert sets a value.)". Now take a Boolean info described as "Shows the close button." with True for both defaults: it reads the same before and after, since DefaultValue already says True and a remark would only repeat it.

That comparison has to be by value. Both defaults are held as object, so two boxed enum or Boolean values are normally different instances and a reference check would call them different every time. The static Object.Equals compares the boxed contents and also copes with either side being null, which matters if some property uses null as its unresolved marker.

The fallback may also have nothing to show. Convert.ToString gives an empty string for a null object, so a null ultimate default and an empty string one end up in the same branch and leave the description untouched. If the description itself is null or empty, the remark stands alone, without a leading space. I put it in parentheses because I cannot count on every description ending in a full stop, and a bracketed remark reads properly either way.

The wording has to be honest about when the fallback applies. A value set on the alert itself probably takes part in the resolution too, so saying the fallback applies whenever the style is unset would be misleading. Naming both the style and the alert avoids that. The text is composed once, when the shared style property is first built, which is fine because the helper reads only values the info was given for itself. The remark is fixed English; if the descriptions passed in are localised, it would need a resource string later, and that still has to be checked.

A test should pin down the case with differing defaults including the exact sentence, the case with equal boxed defaults, a null ultimate default, and an empty description. It should also assert that DefaultValue on the style property is still the unresolved value and that the info's own Description still returns the original text. Those last two checks guard the parts that resolution and existing readers rely on.

@@ -47,6 +47,9 @@
             get { return this.name; }
         }
 
+        /// <summary>
+        /// Returns the description of this property as it was supplied, without any remark about its defaults.
+        /// </summary>
         public string Description
         {
             get { return this.description; }
@@ -72,8 +75,9 @@
         /// </summary>
         public AppStyleProperty AppStyleProperty
         {
-            // The converter is left null and the description comes from the info; the property
-            // object is built once and then shared.
+            // The converter is left null and the description is the info's own text, extended with
+            // the ultimate default where that differs; the property object is built once and then
+            // shared.
             get
             {
                 if (this.appStyleProperty == null)
@@ -83,7 +87,9 @@
                     // The unresolved default is stored, not the ultimate one, so an unset style
                     // value still resolves through the normal fallback chain.
                     this.appStyleProperty.DefaultValue = this.unresolvedDefaultValue;
-                    this.appStyleProperty.Description = this.description;
+                    // The ultimate default is only mentioned in the text, where it cannot affect
+                    // the resolution.
+                    this.appStyleProperty.Description = this.GetStyleDescription();
                 }
 
                 return this.appStyleProperty;
@@ -96,6 +102,32 @@
         public DesktopAlertPropertyIds PropertyId
         {
             get { return this.propertyId; }
+        }
+
+        /// <summary>
+        /// Returns the description for the style property, which also names the value that is used
+        /// when the property is not set anywhere.
+        /// </summary>
+        private string GetStyleDescription()
+        {
+            // The defaults are boxed, so they have to be compared by value. When they are equal,
+            // the default value of the style property already says everything.
+            if (Object.Equals(this.unresolvedDefaultValue, this.ultimateDefaultValue))
+                return this.description;
+
+            // A null value is converted to an empty string, so there is nothing to mention.
+            string defaultText = Convert.ToString(this.ultimateDefaultValue);
+            if (String.IsNullOrEmpty(defaultText))
+                return this.description;
+
+            string remark = String.Format(
+                "({0} is used when neither the style nor the alert sets a value.)",
+                defaultText);
+
+            if (String.IsNullOrEmpty(this.description))
+                return remark;
+
+            return this.description + " " + remark;
         }
 
         /// <summary>
